An information page that fills in only some of its label groups is still drawn with every blank line meant to separate groups. A page with only the first group set ends in stray empty lines, and a page that skips a group in the middle shows a double gap. A blank line should appear only between two groups that both have something to show, so that sparse pages look tidy. The labels, their order and their values must stay as they are.

pairs() returns a fixed array of label/value pairs in which three null entries mark the breaks between groups. Its comment says these become blank lines, and the doc comment says that a null pair is an empty line. The nulls are unconditional: they are in the array whether or not the groups beside them hold anything. A pair whose label and value are both unset is skipped when drawn, so an empty group vanishes while its separators stay. That mismatch is the bug.

Take a page where only projectName and projectNameValue are set. Today pairs() yields that pair, many unset pairs and three nulls, so one row is followed by three blank lines. With the new code the nulls are gone and only the row is drawn. If calendarCount and calendarCountValue are set as well, the present result puts three blank lines between the two rows, because the groups in between are empty. The new result puts exactly one there. A page with something set in every group keeps all three breaks, each between the same drawn rows as before.

I could teach the renderer to hold back blank lines, but the grouping is decided here, and the contract that a null means an empty line is simple and worth keeping. The renderer walks pairs() with a foreach, so a shorter array suits it. Building the array from conditions around each null would scatter the rule through a long initializer. I prefer to leave the list of entries alone and pass it through one small private helper. It remembers that a separator is due only once something drawable has come before it, and emits it just before the next pair that has a label or a value.

Both the leading and the trailing case follow from that rule: a null before any set pair is forgotten, and one with nothing set after it is never emitted. Consecutive empty groups collapse into a single break, since the pending state is just a flag. A pair counts as set when either half is non-null, so a label without a value still opens its group, in line with the comment that such a pair gets a row. I do not look at the text itself: an element that exists but holds an empty string still counts. Unset pairs stay in the result in their order, though a break may now sit after some of them rather than before, which makes no visible difference because they are skipped.

The return type and signature of pairs() stay, but a caller that relies on always finding three nulls would notice the change; I expect there is none, and that should be checked. The comments that promise three blank lines have to be reworded, and the helper needs the generic collections import. A test should pin down the null count for an empty page (zero), for only the first group set (zero), for first and last set (one) and for all four groups set (three), and that the non-null pairs keep their order in each case.

@@ -5,6 +5,7 @@
  * null, so only the labels a caller sets take up a line. copy() makes an independent page from a
  * filled one, such as a station page that starts from the project page's texts.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using IXRIRIO.GrafPro.GProPDFBaseObjects;
 
@@ -71,15 +72,17 @@
     }
 
     /// <summary>
-    /// The label/value pairs in drawing order; a null pair is an empty line.
+    /// The label/value pairs in drawing order; a null pair is an empty line. It stands only between
+    /// two groups that both have something set.
     /// </summary>
     public virtual CPDFBaseTextElement[][] pairs()
     {
       // Each inner array holds the label first and the value second, and the renderer reads index
       // 0 and 1. Adding a label needs both a field and an entry here, since only what this array
-      // lists is drawn. The three null entries become blank lines between groups. A pair with a
-      // label but no value still gets a row, with an empty value cell.
-      return new CPDFBaseTextElement[][] {
+      // lists is drawn. The three null entries separate the groups; those without a filled group on
+      // both sides are taken out again. A pair with a label but no value still gets a row, with an
+      // empty value cell.
+      return withoutLooseSeparators(new CPDFBaseTextElement[][] {
         new[] { projectName, projectNameValue }, new[] { projectPath, projectPathValue }, new[] { dateOfCreation, dateOfCreationValue },
         new[] { lastChange, lastChangeValue }, new[] { customer, customerValue }, new[] { project, projectValue },
         new[] { commisionNumber, commisionNumberValue }, new[] { worker, workerValue }, new[] { created, createdValue },
@@ -100,7 +103,35 @@
         new[] { anzahlListenparameterAnalog, anzahlListenparameterAnalogWert }, new[] { anzahlListenparameterBinaer, anzahlListenparameterBinaerWert },
         new[] { anzahlListenparameterMehrwertig, anzahlListenparameterMehrwertigWert },
         new[] { modbusReferenceCount, modbusReferenceCountValue }, new[] { switchingTimeReference, switchingTimeReferenceValue },
-        new[] { timeprogrammCount, timeprogrammCountValue }, new[] { calendarCount, calendarCountValue } };
+        new[] { timeprogrammCount, timeprogrammCountValue }, new[] { calendarCount, calendarCountValue } });
+    }
+
+    /// <summary>
+    /// Keeps a null pair only where a set pair comes before and after it, and only one of several
+    /// null pairs that have nothing set between them.
+    /// </summary>
+    private static CPDFBaseTextElement[][] withoutLooseSeparators(CPDFBaseTextElement[][] a_Pairs)
+    {
+      List<CPDFBaseTextElement[]> result = new List<CPDFBaseTextElement[]>();
+      bool anySet = false, separatorPending = false;
+      foreach (CPDFBaseTextElement[] pair in a_Pairs)
+      {
+        if (pair == null)
+        {
+          separatorPending = anySet;
+          continue;
+        }
+        // Unset pairs are not drawn, so they neither open a group nor call for a separator.
+        if (pair[0] != null || pair[1] != null)
+        {
+          if (separatorPending)
+            result.Add(null);
+          separatorPending = false;
+          anySet = true;
+        }
+        result.Add(pair);
+      }
+      return result.ToArray();
     }
   }
 }
